Records can only be loaded from a DataTable whose headings are the raw column names. When a table is headed with the display captions this class already publishes, every such column is skipped without complaint and the entities come back unfilled. There is also no way to get a list of records as a table under those captions. We want records to go out under the captions, with the ID kept, and to load back from such a table. Tables headed by column names must load exactly as they do today, and when both headings are present the column name wins.

The present loading path, ConvertToList, asks one question per field: does the table contain a column with this exact database name? If it does, the cell is turned into text and assigned or parsed. If it does not, the property stays at whatever a new CarFinanceInfo holds. That is a sensible rule for tables that come straight from a query, where a missing column simply means the query did not select it.

The same class also publishes a second vocabulary for its columns. GetColumnNameAlias pairs each name with a caption meant for people, so VinNo is shown as 车架号. A table prepared for a person to read or fill in naturally carries those captions, yet ConvertToList knows nothing of them. The cause is simply that the lookup takes the column name as the only possible heading.

What makes this awkward is that nothing fails. Take a table with one row and two columns, ID holding 7 and 车架号 holding LV001. Under the present lines the ID check succeeds and the entity gets 7, then the check for VinNo finds nothing and the property keeps its default. The caller receives one entity that looks properly loaded but has lost its only real content. If that entity is then saved, the default value goes with it.

With the new lines the same table gives an entity with ID 7 and VinNo LV001. TryGetText first looks for VinNo, does not find it, takes the caption from the dictionary, finds that heading and returns the cell's text. A table with a VinNo column never reaches the caption step, so its result is the one it gives today. If a table has both headings, say VinNo with A1 and 车架号 with B2, the entity gets A1, which is also what the present code gives.

I consider renaming the table's columns from caption to name before the loop. It would leave the field lines untouched, but it would alter a DataTable that belongs to the caller, who may be showing it on screen at that moment. Copying the table first avoids that at the price of duplicating every row. Looking up the heading at the point of reading has neither drawback.

Another option is to walk the captions once and build a map from name to column. It is a little faster, but it makes the caption list decide which named columns are read at all. The class can be derived from and GetColumnNameAlias is an override that can be overridden again, so a derived class that drops a caption would silently lose a column that loads today. Checking the name first, independently of the captions, keeps that door shut.

The cost stays modest. The current code already checks each heading for every row, and a name-headed table still does one check per field. A caption-headed table does a dictionary lookup and a second check. The captions themselves are fetched once before the loop, because GetColumnNameAlias builds a new dictionary each time it is called.

The parsing stays where it is. Each field line still hands the cell's text to the same conversion with the same fallback: 0 for ID, 0m for amounts, none for dates and booleans. I keep the check through Contains before indexing, since the column collection's own matching rules, including its tolerance for differences in case, then apply as they do now. Moving both steps into one helper also means the field name is written once in quotes per line, where today a typing slip between the check and the read is possible.

For the outgoing direction I add ConvertToCaptionTable. It holds no field list of its own, which matters because the header already warns that four members repeat one. Headings come from GetColumnNameAlias and values from GetHashByEntity, whose keys are meant to stay in step. A fifth hand-written list would make adding a column harder for no gain.

The column types need some thought. Making everything text would be simplest, but a consumer could then not sort dates or amounts properly. I take the types from the hash of a blank CarFinanceInfo: a boxed date, decimal or boolean reveals its type, and a null value is treated as a string. That avoids both reflection and a separate type list. An empty input list still produces all the headings with no rows, which can serve as a blank form.

ID needs separate handling. It has no caption and GetHashByEntity leaves it out, so a table built only from those two would lose the key, and records read back could not be matched to their rows. I therefore put it first under its own name, with type int, and the reading side picks it up because the column name is always tried first. Giving it a caption instead would change what GetColumnNameAlias returns to everyone who uses it now.

The round trip is not perfect in two small respects. A null string is stored as DBNull, because that is how a DataRow expresses a missing value, and it comes back as an empty string, just as a DBNull cell already does in ConvertToList. Dates are still read through their text form, and the default text of a DateTime has no fraction of a second, so that part is lost. Both follow from the existing reading rules, which I leave alone because name-headed tables depend on them.

Captions now carry a little more weight: they are table headings, so two equal ones would make the outgoing table refuse the second column. I note that beside the caption list. The header comment and the summary of ConvertToList also have to say that either heading is accepted. The one result that changes for an existing caller is that caption-headed columns, ignored until now, are filled in, and that is the purpose of the work. I match captions exactly apart from case and do not trim stray spaces, since guessing at near misses could attach a value to the wrong field.

Tests should pin down the name-headed case first, with the same values as today, then the caption-headed case, then a table holding both headings with different values so that precedence is fixed. A table with neither heading should leave the property at its default. For the other direction, a record with ID 7, a VIN, a whole-second date, an amount and a boolean should go out and come back equal, while a null note comes back as empty text. An empty list should give headings and no rows. The boolean and date cases also exercise StringExtensionMethod, whose handling of the current culture's date text still has to be checked.

@@ -2,10 +2,12 @@
  * Maps car loan financing records between database rows and CarFinanceInfo objects, on top of a
  * generic base class that is given the table name, key column and connection. Rows come in by two
  * paths: DataReaderToEntity for reader rows, where every column is read by name, and ConvertToList
- * for DataTables, where any column may be missing. Writes go the other way through
- * GetHashByEntity, whose keys are column names, and GetColumnNameAlias gives a caption for each of
- * those same keys. All four members repeat one column list, so adding or renaming a column means
- * changing each of them together.
+ * for DataTables, where any column may be missing and may be headed by its name or its caption.
+ * Writes go the other way through GetHashByEntity, whose keys are column names, and
+ * GetColumnNameAlias gives a caption for each of those same keys. Those four members repeat one
+ * column list, so adding or renaming a column means changing each of them together.
+ * ConvertToCaptionTable has no list of its own: it takes its headings from the captions and its
+ * values from the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Converts rows tolerantly: absent columns are skipped. Numeric fields that fail to parse
+        /// Converts rows tolerantly: a column may be headed by its name or by its caption from
+        /// GetColumnNameAlias, and absent columns are skipped. Numeric fields that fail to parse
         /// fall back to 0m. Date and boolean fields go through conversions that have no explicit
         /// fallback here, so their result for empty text comes from StringExtensionMethod.
         /// </summary>
@@ -100,6 +103,10 @@
             // The variable lives outside the loop, but it is given a new object on every row, so
             // each list element is a separate instance.
             CarFinanceInfo entity = null;
+            // GetColumnNameAlias builds a new dictionary on every call, so it is asked only once
+            // and the result serves every row.
+            Dictionary<string, string> captions = GetColumnNameAlias();
+            string text;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -107,53 +114,56 @@
                 // property at the CarFinanceInfo default, not at the previous row's value.
                 entity = new CarFinanceInfo();
 
+                DataRow row = dt.Rows[i];
+
                 // A DBNull ID becomes empty text through ToString. The 0 passed here is the value
-                // used when ToInt32 cannot read the text.
-                if (dt.Columns.Contains("ID")) entity.ID = StringExtensionMethod.ToInt32(dt.Rows[i]["ID"].ToString(), 0);
+                // used when ToInt32 cannot read the text. ID has no caption, so only its column
+                // name is recognised.
+                if (TryGetText(row, captions, "ID", out text)) entity.ID = StringExtensionMethod.ToInt32(text, 0);
                 // Text columns are copied through ToString, so a DBNull cell becomes an empty
                 // string rather than null.
-                if (dt.Columns.Contains("DkCompany")) entity.DkCompany = dt.Rows[i]["DkCompany"].ToString();
-                if (dt.Columns.Contains("DkCompanyPhone")) entity.DkCompanyPhone = dt.Rows[i]["DkCompanyPhone"].ToString();
-                if (dt.Columns.Contains("VinNo")) entity.VinNo = dt.Rows[i]["VinNo"].ToString();
-                if (dt.Columns.Contains("YwNo")) entity.YwNo = dt.Rows[i]["YwNo"].ToString();
-                if (dt.Columns.Contains("PlanDealer")) entity.PlanDealer = dt.Rows[i]["PlanDealer"].ToString();
+                if (TryGetText(row, captions, "DkCompany", out text)) entity.DkCompany = text;
+                if (TryGetText(row, captions, "DkCompanyPhone", out text)) entity.DkCompanyPhone = text;
+                if (TryGetText(row, captions, "VinNo", out text)) entity.VinNo = text;
+                if (TryGetText(row, captions, "YwNo", out text)) entity.YwNo = text;
+                if (TryGetText(row, captions, "PlanDealer", out text)) entity.PlanDealer = text;
                 // Date columns are read through their string form, so the text format the
                 // DataTable produces has to be one that ToDateTime accepts.
-                if (dt.Columns.Contains("SqDate")) entity.SqDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["SqDate"].ToString());
-                if (dt.Columns.Contains("SqZT")) entity.SqZT = dt.Rows[i]["SqZT"].ToString();
+                if (TryGetText(row, captions, "SqDate", out text)) entity.SqDate = StringExtensionMethod.ToDateTime(text);
+                if (TryGetText(row, captions, "SqZT", out text)) entity.SqZT = text;
                 // Bit columns are read as text such as True or False before being converted back
                 // to a boolean.
-                if (dt.Columns.Contains("IsBX")) entity.IsBX = StringExtensionMethod.ToBoolean(dt.Rows[i]["IsBX"].ToString());
-                if (dt.Columns.Contains("IsGPS")) entity.IsGPS = StringExtensionMethod.ToBoolean(dt.Rows[i]["IsGPS"].ToString());
-                if (dt.Columns.Contains("FkZT")) entity.FkZT = dt.Rows[i]["FkZT"].ToString();
+                if (TryGetText(row, captions, "IsBX", out text)) entity.IsBX = StringExtensionMethod.ToBoolean(text);
+                if (TryGetText(row, captions, "IsGPS", out text)) entity.IsGPS = StringExtensionMethod.ToBoolean(text);
+                if (TryGetText(row, captions, "FkZT", out text)) entity.FkZT = text;
                 // SjFkDate goes through the same text-to-date conversion as SqDate, with no
                 // fallback argument, so an empty payment date gets whatever ToDateTime returns for
                 // empty text.
-                if (dt.Columns.Contains("SjFkDate")) entity.SjFkDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["SjFkDate"].ToString());
-                if (dt.Columns.Contains("SkGs")) entity.SkGs = dt.Rows[i]["SkGs"].ToString();
-                if (dt.Columns.Contains("SkNo")) entity.SkNo = dt.Rows[i]["SkNo"].ToString();
-                if (dt.Columns.Contains("StoreName")) entity.StoreName = dt.Rows[i]["StoreName"].ToString();
+                if (TryGetText(row, captions, "SjFkDate", out text)) entity.SjFkDate = StringExtensionMethod.ToDateTime(text);
+                if (TryGetText(row, captions, "SkGs", out text)) entity.SkGs = text;
+                if (TryGetText(row, captions, "SkNo", out text)) entity.SkNo = text;
+                if (TryGetText(row, captions, "StoreName", out text)) entity.StoreName = text;
                 // Amounts round-trip through their string form. For example, a cell holding
                 // 1500.50 is read back as 1500.50m, while an empty or unreadable cell gets 0m and
                 // can't be told apart from a real zero.
-                if (dt.Columns.Contains("KhDkje")) entity.KhDkje = StringExtensionMethod.ToDecimal(dt.Rows[i]["KhDkje"].ToString(), 0m);
-                if (dt.Columns.Contains("CarKpGs")) entity.CarKpGs = dt.Rows[i]["CarKpGs"].ToString();
-                if (dt.Columns.Contains("CarFpJe")) entity.CarFpJe = StringExtensionMethod.ToDecimal(dt.Rows[i]["CarFpJe"].ToString(), 0m);
-                if (dt.Columns.Contains("BxDkje")) entity.BxDkje = StringExtensionMethod.ToDecimal(dt.Rows[i]["BxDkje"].ToString(), 0m);
-                if (dt.Columns.Contains("GzsDkje")) entity.GzsDkje = StringExtensionMethod.ToDecimal(dt.Rows[i]["GzsDkje"].ToString(), 0m);
-                if (dt.Columns.Contains("GPSDkje")) entity.GPSDkje = StringExtensionMethod.ToDecimal(dt.Rows[i]["GPSDkje"].ToString(), 0m);
-                if (dt.Columns.Contains("SpDkje")) entity.SpDkje = StringExtensionMethod.ToDecimal(dt.Rows[i]["SpDkje"].ToString(), 0m);
-                if (dt.Columns.Contains("ZzDkje")) entity.ZzDkje = StringExtensionMethod.ToDecimal(dt.Rows[i]["ZzDkje"].ToString(), 0m);
-                if (dt.Columns.Contains("GPSType")) entity.GPSType = dt.Rows[i]["GPSType"].ToString();
-                if (dt.Columns.Contains("SpResult")) entity.SpResult = dt.Rows[i]["SpResult"].ToString();
-                if (dt.Columns.Contains("SpNote")) entity.SpNote = dt.Rows[i]["SpNote"].ToString();
-                if (dt.Columns.Contains("SpRefuse")) entity.SpRefuse = dt.Rows[i]["SpRefuse"].ToString();
-                if (dt.Columns.Contains("DjDate")) entity.DjDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["DjDate"].ToString());
-                if (dt.Columns.Contains("RealDkJe")) entity.RealDkJe = StringExtensionMethod.ToDecimal(dt.Rows[i]["RealDkJe"].ToString(), 0m);
-                if (dt.Columns.Contains("RzNote")) entity.RzNote = dt.Rows[i]["RzNote"].ToString();
-                if (dt.Columns.Contains("Per")) entity.Per = dt.Rows[i]["Per"].ToString();
-                if (dt.Columns.Contains("Note")) entity.Note = dt.Rows[i]["Note"].ToString();
-                if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
+                if (TryGetText(row, captions, "KhDkje", out text)) entity.KhDkje = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "CarKpGs", out text)) entity.CarKpGs = text;
+                if (TryGetText(row, captions, "CarFpJe", out text)) entity.CarFpJe = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "BxDkje", out text)) entity.BxDkje = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "GzsDkje", out text)) entity.GzsDkje = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "GPSDkje", out text)) entity.GPSDkje = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "SpDkje", out text)) entity.SpDkje = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "ZzDkje", out text)) entity.ZzDkje = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "GPSType", out text)) entity.GPSType = text;
+                if (TryGetText(row, captions, "SpResult", out text)) entity.SpResult = text;
+                if (TryGetText(row, captions, "SpNote", out text)) entity.SpNote = text;
+                if (TryGetText(row, captions, "SpRefuse", out text)) entity.SpRefuse = text;
+                if (TryGetText(row, captions, "DjDate", out text)) entity.DjDate = StringExtensionMethod.ToDateTime(text);
+                if (TryGetText(row, captions, "RealDkJe", out text)) entity.RealDkJe = StringExtensionMethod.ToDecimal(text, 0m);
+                if (TryGetText(row, captions, "RzNote", out text)) entity.RzNote = text;
+                if (TryGetText(row, captions, "Per", out text)) entity.Per = text;
+                if (TryGetText(row, captions, "Note", out text)) entity.Note = text;
+                if (TryGetText(row, captions, "Handno", out text)) entity.Handno = text;
 
                 // Rows are added in DataTable order, one entity per row.
                 list.Add(entity);
@@ -161,6 +171,68 @@
 
             // An empty table gives an empty list, not null.
             return list;
+        }
+
+        /// <summary>
+        /// Reads one cell as text, looking for the column under its name first and under its
+        /// caption second. Returns false when the table has neither heading.
+        /// </summary>
+        private static bool TryGetText(DataRow row, Dictionary<string, string> captions, string name, out string text)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string heading = name;
+
+            // The name is checked without consulting the captions, so a column that has no caption
+            // is still found, and the name wins when a table carries both headings.
+            if (!columns.Contains(heading))
+            {
+                if (!captions.TryGetValue(name, out heading) || !columns.Contains(heading))
+                {
+                    text = null;
+                    return false;
+                }
+            }
+
+            text = row[heading].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table of the given records headed by the captions from GetColumnNameAlias. ID
+        /// comes first under its own name, so ConvertToList can load the table back with its keys.
+        /// </summary>
+        public DataTable ConvertToCaptionTable(List<CarFinanceInfo> list)
+        {
+            DataTable dt = new DataTable();
+            Dictionary<string, string> captions = GetColumnNameAlias();
+            // The values of a blank record show the type of each column. Only strings can be null
+            // there, so a null value stands for a string column.
+            System.Collections.Hashtable blank = GetHashByEntity(new CarFinanceInfo());
+
+            dt.Columns.Add("ID", typeof(int));
+            foreach (KeyValuePair<string, string> caption in captions)
+            {
+                object sample = blank[caption.Key];
+                dt.Columns.Add(caption.Value, sample == null ? typeof(string) : sample.GetType());
+            }
+
+            foreach (CarFinanceInfo entity in list)
+            {
+                System.Collections.Hashtable hash = GetHashByEntity(entity);
+                DataRow row = dt.NewRow();
+
+                row["ID"] = entity.ID;
+                foreach (KeyValuePair<string, string> caption in captions)
+                {
+                    // A null string is stored as DBNull and is read back as empty text.
+                    row[caption.Value] = hash[caption.Key] ?? DBNull.Value;
+                }
+
+                dt.Rows.Add(row);
+            }
+
+            // An empty list gives a table with all its headings and no rows.
+            return dt;
         }
 
         /// <summary>
@@ -228,7 +300,9 @@
             // Dictionary.Add throws on a duplicate key, so each column may be listed only once.
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            // ID has no caption, matching the key column left out of GetHashByEntity.
+            // ID has no caption, matching the key column left out of GetHashByEntity, so tables
+            // always head it ID. The captions below also serve as table headings, so no two of
+            // them may be the same.
             dict.Add("DkCompany", "贷款金融公司");
             dict.Add("DkCompanyPhone", "金融公司电话");
             dict.Add("VinNo", "车架号");
